The raid detail menu has only as many texts for support skill names as it was laid out with, two by default. When the monster brings more support skills than that, the extra names never appear and nothing hints that they exist, so the player enters the raid without knowing what is active. Every support skill name should get its turn in the existing texts while the menu is open, changing every few seconds and starting over after the last. When all the names already fit, the menu should look exactly as it does now.

Init asks the manager for the support skills, decides whether to show the "no support skill" text, and then fills helpTexts by index. Text i gets the name of skill i, or an empty string when there is no skill i. The loop is bounded by helpTexts.Length, which is 2 by default, and nothing ever looks past that bound. The comment inside the loop says so plainly: only the first helpTexts.Length support skills are named. So the limit is known, but the player is never told about it.

Take three support skills called A, B and C. Today the loop writes A into the first text and B into the second, and C is dropped for as long as the menu stays open. With a single skill A, the first text reads A and the second is blank, which is right and has to remain so. The gap therefore exists only when there are more skills than texts, and that is the only case where I want behaviour to differ.

The most direct remedy would be a longer helpTexts array, but its elements are scene objects assigned to a public field, so a larger default here would only produce empty slots until somebody rebuilds the panel. Joining several names into one text is another option, but the width of those texts is a layout matter and long names would probably run into their neighbours. A button for stepping through the names also needs a new control in the scene. Reusing the two texts over time needs none of that, and this class already has an Update method with an empty body.

So I treat the skills as pages of helpTexts.Length names. The menu remembers the array it got from the manager, the index of the first skill on the current page, and how long that page has been up. Filling the texts moves into a method of its own, because both Init and Update need it. The rule inside is the old one shifted by the offset: text i shows skill offset + i, or is blank when that index is past the end. At offset zero it writes precisely what the loop writes today.

With A, B and C the sequence becomes A and B for three seconds, then C with a blank second text for three seconds, then A and B again. With five skills the offset goes 0, 2, 4 and back to 0, so the last page again holds one name. I prefer a blank on the last page to filling it up from the start of the list, since a name appearing next to C and then again at the start of the next page would read as a duplicate skill.

Update returns at once when there is no array or when every name fits. That covers a frame that runs before Init has been called, a monster with no support skills, and the ordinary one- or two-skill case, where the texts are written once by Init and then left alone. Moving the offset by helpTexts.Length and comparing it with the skill count also avoids a division, so a panel whose helpTexts was emptied in the inspector still does not throw, just as the present loop does not.

Init can run again on the same object, possibly for a different monster with fewer skills. Left over from an earlier visit, an offset of 2 would show two blanks for a monster with two skills, and Update would never correct it because all the names fit. For that reason Init resets both the offset and the elapsed time before it fills the texts, and each opening starts on the first page with a full interval ahead of it.

I measure time with Time.deltaTime, which follows the game's time scale. If the menu is ever opened with the scale at zero, the first page would simply stay up, which is no worse than today; whether that happens still has to be checked. Three seconds should be enough to read two short names, and it sits with the other public static values at the top of the class so it is easy to find and adjust.

The change that a player notices is confined to those texts. The "no support skill" message is still decided from the same null-or-empty test on the same array. The raid tests tap goButton and read nextFloor and floorMax on this panel, and neither the button nor those two texts take any part in the paging. The comment about naming only the first skills would no longer hold, so it is replaced, and the class summary gains a sentence on the paging.

A test should pin down four things: that one skill gives its name and a blank, both right after Init and after a long wait; that three skills show A and B first, then C and a blank once three seconds have passed, then A and B again; that nothing moves before the interval is over; and that running Init again while the second page is up returns to the first. The wrap and that reset are where an off-by-one or a stale offset would hide.

@@ -4,7 +4,8 @@
  * values with primary ones enlarged, skill icons with costs, and support skill names. Init also
  * routes every button to a method on this object by name. Go ends the tutorial or calls GoRaid,
  * ends the menu, recalls the monster shown on the menu and starts raid mode. Close only recalls
- * the monster.
+ * the monster. When there are more support skills than texts to name them, Update turns through the
+ * names page by page.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public readonly static int SKILL_BUTTON_NUM_MAX = 3;
 	public readonly static float STATUS_FONT_SIZE_DEFAULT = 0.1f;
 	public readonly static float STATUS_FONT_SIZE_PRIMARY = 0.12f;
+	/// <summary>
+	/// How long one page of support skill names stays up before the next one replaces it.
+	/// </summary>
+	public readonly static float SUPPORT_SKILL_PAGE_SECONDS = 3.0f;
 	public SpriteText title;
 	public SpriteText towerName;
 	public SpriteText typeName;
@@ -40,6 +45,15 @@
 	public UISpriteGroupButton supportSkillHelpButton;
 	public UISpriteGroupButton goButton;
 	private bool isTutorial;
+	/// <summary>
+	/// The support skills read by the last Init, null until then.
+	/// </summary>
+	private MonsterSkill[] supportSkills;
+	/// <summary>
+	/// Index of the support skill named by the first help text.
+	/// </summary>
+	private int supportSkillOffset;
+	private float supportSkillTimer;
 
 	protected override void Awake() {
 		base.Awake();
@@ -147,7 +161,7 @@
 			}
 		}
 
-		MonsterSkill[] supportSkills = manager.SupportSkills();
+		supportSkills = manager.SupportSkills();
 		bool supportSkillFlag = supportSkills != null && 0 < supportSkills.Length;
 		if(supportSkillFlag == false) {
 			raidNoSupoortSkill.Hide(false);
@@ -156,16 +170,10 @@
 			raidNoSupoortSkill.Hide(true);
 		}
 
-		for(int i = 0; i < helpTexts.Length; i++) {
-			// Only the first helpTexts.Length support skills are named. With one support skill,
-			// the second text is blank.
-			if(supportSkills == null || supportSkills.Length <= i) {
-				helpTexts[i].Text = string.Empty;
-			} else {
-				MonsterSkill skill = supportSkills[i];
-				helpTexts[i].Text = skill.Name;
-			}
-        }
+		// Each Init starts from the first page again, since the skills may have changed.
+		supportSkillOffset = 0;
+		supportSkillTimer = 0.0f;
+		ShowSupportSkills();
 
 
 		// The monster is placed under monsterOffset. Go and Close both call RecallMonsterFromMenu
@@ -181,7 +189,36 @@
 		UIMenuBar.Instance.HideButton(true);
 	}
 	
+	/// <summary>
+	/// Names the support skills from supportSkillOffset on, one per help text. Texts past the last
+	/// skill are blank, so with one support skill the second text is blank.
+	/// </summary>
+	private void ShowSupportSkills() {
+		for(int i = 0; i < helpTexts.Length; i++) {
+			int skillIndex = supportSkillOffset + i;
+			if(supportSkills == null || supportSkills.Length <= skillIndex) {
+				helpTexts[i].Text = string.Empty;
+			} else {
+				helpTexts[i].Text = supportSkills[skillIndex].Name;
+			}
+		}
+	}
+
 	void Update() {
+		// When every name fits, the texts stay as Init left them.
+		if(supportSkills == null || supportSkills.Length <= helpTexts.Length) {
+			return;
+		}
+		supportSkillTimer += Time.deltaTime;
+		if(supportSkillTimer < SUPPORT_SKILL_PAGE_SECONDS) {
+			return;
+		}
+		supportSkillTimer = 0.0f;
+		supportSkillOffset += helpTexts.Length;
+		if(supportSkills.Length <= supportSkillOffset) {
+			supportSkillOffset = 0;
+		}
+		ShowSupportSkills();
 	}
 
 	void OnEnable() {
